The check-list search only looks at a check item's id and name, so typing its short input code (pycode or wbcode) never finds it. Let users find check items by either code as well, in upper or lower case, so they need not type full names.

Both check-list searches, m_mthFindCheckList and m_mthFindCheckList_Backup, test each grid row with the same condition: the trimmed text of txtCheckList must be contained in cell 0 or cell 1, which are the id and the name. Cells 4 and 5 of the same row are meant for the pycode and wbcode values, but neither search reads them. Someone who knows an item by its code therefore steps past the right row.

Say a row is named 血红蛋白 with the pycode XHDB, and the user types xhdb. Today neither the name nor, presumably, the id contains that text, so the row is passed over. With the codes included, cell 4 matches and the row is selected. If the user types 血红, the name matches today and still does. I want the codes to ignore case, because people tend to type them in lower case whatever way they are stored. Id and name keep their exact, case-sensitive Contains, so every row that matches now still matches.

The condition is already duplicated, and adding two more comparisons to each copy would make it easy for the two searches to drift apart. I prefer one private helper that takes a row index and answers whether the row matches, called from both loops. Another route is to search dtCheckList directly, but its row order need not follow the grid if the user sorts it, and the loops need grid indexes to select a row. Reading the grid cells avoids that mismatch.

One visible consequence is that a short text can now stop at an earlier row because its code matches, where before the search ran on to a name. That follows from what is wanted. Empty text still matches the first row searched. The comment about which columns the search reads has to change too. I still have to check that the form's grid really defines columns 4 and 5. Tests should pin a lower-case code hit on each code column, an unchanged name hit, and a name differing only in case that still does not match by name.

@@ -145,8 +145,8 @@
                 for (int i = 0; dtCheckList != null && i < dtCheckList.Rows.Count; i++)
                 {
                     dr = dtCheckList.Rows[i];
-                    // Column 0 (id) and column 1 (name) are what the add method and the check-list
-                    // search read.
+                    // The add method reads column 0 (id) and column 1 (name); the check-list search
+                    // reads those and columns 4 and 5 (pycode and wbcode).
                     string[] row = new string[8];
                     row[0] = dr["check_item_id_chr"].ToString();
                     row[1] = dr["check_item_name_vchr"].ToString();
@@ -418,6 +418,20 @@
         }
 
         /// <summary>
+        /// 判断检验参数行是否符合查找内容
+        /// </summary>
+        private bool m_blnMatchCheckRow(int p_intRow)
+        {
+            DataGridViewCellCollection objCells = m_objViewer.dtgCheckList.Rows[p_intRow].Cells;
+            string strFind = m_objViewer.txtCheckList.Text.Trim();
+            // Id and name match case-sensitively; pycode (column 4) and wbcode (column 5) ignore case.
+            return objCells[0].Value.ToString().Contains(strFind)
+                || objCells[1].Value.ToString().Contains(strFind)
+                || objCells[4].Value.ToString().IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0
+                || objCells[5].Value.ToString().IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 查找检验参数列表
         /// </summary>
         public void m_mthFindCheckList_Backup()
@@ -425,9 +439,8 @@
             int dtgRowCount = m_objViewer.dtgCheckList.Rows.Count;
             for (int i = curdtgCheckRow; i < dtgRowCount; i++)
             {
-                // Same stepping search as the item version, but it matches the id (column 0) or
-                // name (column 1) of the check grid.
-                if (m_objViewer.dtgCheckList.Rows[i].Cells[0].Value.ToString().Contains(m_objViewer.txtCheckList.Text.Trim()) || m_objViewer.dtgCheckList.Rows[i].Cells[1].Value.ToString().Contains(m_objViewer.txtCheckList.Text.Trim()))
+                // Same stepping search as the item version, on the check grid.
+                if (m_blnMatchCheckRow(i))
                 {
                     m_objViewer.dtgCheckList.Rows[i].Selected = true;
                     m_objViewer.dtgCheckList.CurrentCell = m_objViewer.dtgCheckList.Rows[i].Cells[0];
@@ -464,7 +477,7 @@
             int dtgRowCount = m_objViewer.dtgCheckList.Rows.Count;
             for (int i = intCurIndex; i < dtgRowCount; i++)
             {
-                if (m_objViewer.dtgCheckList.Rows[i].Cells[0].Value.ToString().Contains(m_objViewer.txtCheckList.Text.Trim()) || m_objViewer.dtgCheckList.Rows[i].Cells[1].Value.ToString().Contains(m_objViewer.txtCheckList.Text.Trim()))
+                if (m_blnMatchCheckRow(i))
                 {
                     m_objViewer.dtgCheckList.Rows[i].Selected = true;
                     m_objViewer.dtgCheckList.CurrentCell = m_objViewer.dtgCheckList.Rows[i].Cells[0];
